The crow replays its idle clip on a timer, but the pause between replays is fixed in code at 3 to 6 seconds. That range is written twice, once for the first pause and once after each replay. Designers cannot make one crow fidget more often than another, or calm a busy level down, without a code change. The shortest and longest pause should be settable per crow in the inspector, in whole seconds with both ends inclusive. A crow left on its old settings must behave exactly as it does today. Bad values such as zero or a reversed range must not cause odd behaviour.

Today CrowTime rolls `animationDelay = Random.Range(3, 7)` before its loop. Inside the loop it waits one second per pass and decrements the counter. When the counter reaches zero or less it calls RefreshCrowByTimer, which rolls `Random.Range(3, 7)` again and plays the idle flourish through PlayAnimation(true). The integer overload of Random.Range excludes its upper bound, so every pause is 3, 4, 5 or 6 seconds. The comment in CrowTime says so. The numbers are literals in two places and nothing else in the class feeds them.

The wanted option is a per-crow range. I plan two serialized integers, idleDelayMin and idleDelayMax, with initializers 3 and 6. Both are inclusive, since "3 to 6 seconds" is how a designer reads it. The crow prefab already carries serialized animator references, so two more fields sit naturally next to them. Prefabs saved before the fields exist pick up the initializer values, so every existing crow still rolls from 3 to 6.

Both rolls should go through one small helper, RollAnimationDelay, so the range is defined once. Keeping two literal call sites and merely swapping in the fields would work today. It would also invite the same drift the literals already risk: someone fixes one call and forgets the other. The helper also owns the "+1" that turns the inclusive maximum into the exclusive bound Random.Range expects. That is exactly where an off-by-one would otherwise creep in.

The helper takes care of edge cases. If the maximum is below the minimum, I take the smaller value as the low end and the larger as the high end rather than hand Random.Range a reversed range. Zero or negative pauses matter too. The loop decrements after a one-second wait and fires on `<= 0`, so a delay of 0 behaves like 1 but leaves the counter at -1 before the next roll. Clamping the low end to 1 keeps the counter honest and documents the real minimum.

I also add OnValidate so the inspector itself never keeps a zero minimum or a maximum below the minimum. Designers then see the effective values instead of silently clamped ones. OnValidate runs only in the editor, so the runtime clamp in the helper still has to stay. It covers values set in other ways. I am assuming SelectableItem declares no OnValidate of its own; that still has to be checked, because a base method would need an override instead.

The comment in CrowTime that states "3 to 6 seconds" becomes false once the range is configurable, so I replace it. The new comment says the first pause uses the same range as every later one. The rest of the class is untouched. PlayAnimation still ignores timer ticks while Stunned, and crowIsDead still ends the loop.

With the defaults, RollAnimationDelay computes min = max(1, min(3, 6)) = 3 and max = max(3, max(3, 6)) = 6. It returns Random.Range(3, 7), the same call as today, so values run from 3 to 6. With idleDelayMin 2 and idleDelayMax 10 it calls Random.Range(2, 11), giving pauses of 2 to 10 seconds, where today it is always 3 to 6. If a script sets min 5 and max 2, the helper uses 2 to 5 instead of passing an inverted range. With min 0 and max 0 the result is Random.Range(1, 2), which is always 1.

A test should pin down that default fields give only 3 to 6 over many rolls, and that both configured bounds can actually come up. It should also check that reversed bounds are swapped and that no roll is below 1.

@@ -24,6 +24,14 @@
     private tk2dSpriteAnimator animStun;
     [SerializeField]
     private tk2dSpriteAnimator animRecoverProcess;
+    /// <summary>
+    /// Shortest and longest pause, in whole seconds, between two timer-driven idle clips.
+    /// Both bounds are inclusive.
+    /// </summary>
+    [SerializeField]
+    private int idleDelayMin = 3;
+    [SerializeField]
+    private int idleDelayMax = 6;
 
     /// <summary>
     /// Starts at 2; a value of 1 means stunned, and 0 or less means destroyed.
@@ -83,6 +91,13 @@
     public override void DamageAsCenter(TilesDestroyer destroyer)
     {
         Damage(destroyer);
+    }
+
+    private void OnValidate()
+    {
+        // Keep the inspector values usable: at least one second, and max not below min.
+        idleDelayMin = Mathf.Max(1, idleDelayMin);
+        idleDelayMax = Mathf.Max(idleDelayMin, idleDelayMax);
     }
 
     private void Start()
@@ -133,8 +148,8 @@
 
     IEnumerator CrowTime()
     {
-        // Integer Random.Range excludes its upper bound, so the delay is 3 to 6 seconds.
-        animationDelay = Random.Range(3, 7);
+        // The first pause is rolled from the same inclusive range as every later one.
+        animationDelay = RollAnimationDelay();
         while (!crowIsDead)
         {
             yield return new WaitForSeconds(1.0f);
@@ -152,9 +167,21 @@
 
     void RefreshCrowByTimer()
     {
-        animationDelay = Random.Range(3, 7);
+        animationDelay = RollAnimationDelay();
 
         PlayAnimation(true);
+    }
+
+    /// <summary>
+    /// Picks the next idle pause between idleDelayMin and idleDelayMax, both inclusive. Bounds
+    /// given the wrong way round are swapped, and the pause is never shorter than one second.
+    /// </summary>
+    int RollAnimationDelay()
+    {
+        int min = Mathf.Max(1, Mathf.Min(idleDelayMin, idleDelayMax));
+        int max = Mathf.Max(min, Mathf.Max(idleDelayMin, idleDelayMax));
+        // Integer Random.Range excludes its upper bound.
+        return Random.Range(min, max + 1);
     }
 
     void RefreshCrowNow()
